Every page the builder starts with its directives says it implements IDisposable, yet the builder never writes a Dispose method, so the Razor compiler has to reject the page. There is also no way to hand the builder C# for the page, either members or cleanup to run on disposal. A page that declares the interface should end with a code section that fulfils it, and callers should be able to contribute members and cleanup statements to that section. Existing directives and markup must keep their text and order, and text built without the directives or any contributed code should stay as it is.

AddBlazorOverhead writes the route and then a block of directives that begins with "@implements IDisposable". That directive puts the interface on the component class which Razor generates, and the class then needs a public Dispose method. GetBlazorCode returns only blazorStringBuilder.ToString(), and nothing I can find in the builder puts a Dispose into that text. A page that promises the interface without the method is a plain C# compile error.

The real caller is WebHmiBuilder: it creates a builder, calls AddBlazorOverhead and AddPageContent, and writes GetBlazorCode to a .razor file under UserDefined/Pages. So every page it creates carries the unmet promise. Because that caller uses just those three calls, the fix has to take effect through them. A method that somebody must remember to call would leave its pages as broken as they are today.

The cheapest alternative is to drop the "implements IDisposable" directive. I don't want that: the very next directive injects IProcessValuePollingService, and a page that polls process values will probably need to release something when it goes away. The interface looks intended and the method is the missing half. So I keep the directive and write the code section.

Another option is to append the section to blazorStringBuilder straight from AddBlazorOverhead. That would put it between the directives and the markup, and it would freeze the contents before a caller had a chance to contribute anything. Appending it inside GetBlazorCode is worse still, since a getter that changes its builder would write the section twice when called twice. I therefore build the section into a fresh StringBuilder on each GetBlazorCode call and join it after the page text. It always comes last, and repeated calls return the same string.

The builder already has a codeBuilder field beside the page text, and its name fits page members, so AddCodeMember appends there. Cleanup statements belong inside the method body, which is a different place, so they get their own disposeBuilder, filled by AddDisposeStatement. I considered callbackBuilder for that, but disposal isn't a callback and the name would mislead the next reader. I leave that field alone.

The section can't be unconditional. Someone may use the builder for markup alone, without the directives, and that text should not grow a code block. AddBlazorOverhead sets disposableDeclared next to the line that writes the directive, so the promise and the flag stay together. GetCodeSection writes Dispose when that flag is set or when any cleanup statement has been given; with neither of those and no members, it returns an empty builder and the result is exactly the page text.

Take a description named "Tank" and call only AddBlazorOverhead. At present the result opens with @page "/Tank", goes on to "@implements IDisposable" and the other directives, and stops there. With the new lines the same text comes first, followed by "@code {", an empty "public void Dispose()" with its braces, and a closing brace. If the caller also passes "private int count;" to AddCodeMember and "count = 0;" to AddDisposeStatement, the field appears above Dispose, indented four spaces, and the assignment sits in its body, indented eight. On a builder where only AddPageContent is called, both versions return the same string.

A few edges follow from this. Contributions may arrive before or after the markup, because they're only read in GetBlazorCode. Members keep the order in which they were added. A cleanup statement given without the directives still yields a Dispose method, which is harmless and better than silently losing the statement. Text is inserted verbatim, so a multi-line member has only its first line indented, which C# doesn't mind. A member that itself declares Dispose() would clash with the generated one, so the comment on AddCodeMember sends cleanup to the other method. A code-behind file that already defines Dispose would clash in the same way; there probably is none for generated pages, but that still has to be checked.

The comments need care as well. The header says that the page is assembled in a single StringBuilder and that GetBlazorCode returns everything appended so far, and the field comment says blazorStringBuilder holds all the page text. None of those would hold afterwards, so I reword them. The missing method is the only compile problem I set out to cure here; whether every using directive resolves in the server project is a separate question.

Tests should pin down four things: after AddBlazorOverhead the result starts with the unchanged directives and contains exactly one Dispose method; two GetBlazorCode calls in a row return equal strings; contributed members and statements land outside and inside the method body respectively, in call order; and a builder given only AddPageContent produces no "@code" at all. Compiling one generated page would be a useful check on top, since string assertions can't prove that Razor accepts the section.

@@ -1,11 +1,12 @@
 /*
- * Assembles the text of one Razor page from a UI description in a single StringBuilder.
+ * Assembles the text of one Razor page from a UI description.
  * AddBlazorOverhead writes the page route and the @implements, @inject and @using directives.
  * AddPageContent writes nested wrapper divs; for a Grid page it also writes a WpfGridLayout grid
  * with one row definition and one column definition per count, followed by a Content section
  * filled row by row. Text is appended in call order and never cleared, so AddBlazorOverhead must
- * be called before AddPageContent for the directives to head the page. GetBlazorCode returns
- * everything appended so far.
+ * be called before AddPageContent for the directives to head the page. AddCodeMember and
+ * AddDisposeStatement collect C# for the page and may be called at any time. GetBlazorCode returns
+ * everything appended so far, followed by the @code section if the page needs one.
  */
 using GarreZa.Hmi.Model;
 using GarreZa.Hmi.Model.VelreNiaProject.Entities;
@@ -19,16 +20,40 @@
     public class BlazorCodeBuilder
     {
         /// <summary>
-        /// Holds all the page text; a second AddPageContent call appends another full layout after
-        /// the first.
+        /// Holds the directives and the markup; a second AddPageContent call appends another full
+        /// layout after the first.
         /// </summary>
         private StringBuilder blazorStringBuilder = new StringBuilder();
+        // Members of the @code section, and the statements inside its Dispose method.
         private StringBuilder codeBuilder = new StringBuilder();
+        private StringBuilder disposeBuilder = new StringBuilder();
+        // True once the page text contains "@implements IDisposable".
+        private bool disposableDeclared = false;
         private StringBuilder callbackBuilder = new StringBuilder();
 
         private List<HmiParameterEntity> _params = new List<HmiParameterEntity>();
 
-        public string GetBlazorCode() => blazorStringBuilder.ToString();
+        /// <summary>
+        /// The @code section is built anew on each call, so calling this twice gives the same text.
+        /// </summary>
+        public string GetBlazorCode() => blazorStringBuilder.ToString() + GetCodeSection().ToString();
+
+        /// <summary>
+        /// Adds a field, property or method to the @code section of the page. Cleanup belongs in
+        /// AddDisposeStatement, because the Dispose method itself is written by the builder.
+        /// </summary>
+        public void AddCodeMember(string member)
+        {
+            codeBuilder.AppendLine("    " + member);
+        }
+
+        /// <summary>
+        /// Adds a statement to the Dispose method of the page; statements run in call order.
+        /// </summary>
+        public void AddDisposeStatement(string statement)
+        {
+            disposeBuilder.AppendLine("        " + statement);
+        }
 
         /// <summary>
         /// Opens an outer div and writes an empty spacer row, then opens a scrolling container and
@@ -137,6 +162,31 @@
             return addElementsString;
         }
 
+        private StringBuilder GetCodeSection()
+        {
+            var codeSection = new StringBuilder();
+            bool writeDispose = disposableDeclared || disposeBuilder.Length > 0;
+
+            // Markup without directives or contributed code gets no @code section.
+            if (!writeDispose && codeBuilder.Length == 0)
+            {
+                return codeSection;
+            }
+
+            codeSection.AppendLine("@code {");
+            codeSection.Append(codeBuilder);
+            if (writeDispose)
+            {
+                codeSection.AppendLine("    public void Dispose()");
+                codeSection.AppendLine("    {");
+                codeSection.Append(disposeBuilder);
+                codeSection.AppendLine("    }");
+            }
+            codeSection.AppendLine("}");
+
+            return codeSection;
+        }
+
         private UIDescriptionElementSpecificInfo GetInfoForElement(UIDescriptionRow row, UIDescriptionElement element)
         {
             return row.SpecificInfos.First(info => info.ElementId == element.ElementId);
@@ -147,6 +197,8 @@
             // The route is the description's Name, inserted unescaped, e.g. "Tank" gives @page
             // "/Tank".
             blazorStringBuilder.AppendLine($"@page \"/{description.Name}\"");
+            // GetCodeSection writes the Dispose method that the @implements directive demands.
+            disposableDeclared = true;
             // The leading '@' character joins the first string to give "@implements IDisposable".
             // The directive lines are separated by "\r\n", while AppendLine adds
             // Environment.NewLine only after the last one.
